Locking the camera settings dialog gives the user no explanation. Today the whole settings control is simply greyed out, so the dialog looks broken: the fields are there but take no input, and nothing says why. When the dialog is locked it should say so plainly, with a visible notice inside the dialog and a marker in its title bar, without covering any of the settings. Both should go away again when it is unlocked. The notice texts should come from the form's localised resources where those exist, with sensible English defaults otherwise.

Right now `SetLocked` does one thing: it sets `cameraSettingsControlId.Enabled = !locked`. The comment above it says the same thing, that none of the control's fields take input until it is unlocked. Nothing else about the form changes. The title keeps whatever the resources gave it, and no text appears anywhere. From the user's side a locked dialog is a grey panel that ignores clicks and keystrokes. That is the gap I want to close: the lock should explain itself.

I want two cues. The first is a banner inside the dialog, so the reason sits right next to the greyed fields. The second is a suffix on the window title, so the state shows even when the dialog is partly covered. It is shown modeless with an owner, so it stays above that window. Either cue alone would be weaker. A title change is easy to miss, and a banner says nothing once the window is small or covered.

The banner needs a place to live. I will build it in code, in a small helper called from the constructor right after `InitializeComponent`, and keep it out of the designer-generated region. That region is regenerated by the designer, and hand additions there tend to get lost or fight with the `.resx` layout. The label is docked to the bottom, has `AutoSize` off, is two lines of the form's font tall, uses the system tooltip colours (`SystemColors.Info` and `InfoText`), centres its text, and starts hidden. A hidden docked control takes no dock space, so the unlocked dialog lays out exactly as it does today.

The form is a `FixedDialog` sized from resources, so a bottom-docked banner would normally eat into the client area and could sit on top of the lower part of the settings control. To avoid that, locking grows `ClientSize` by the banner's height before the banner is shown, and unlocking hides the banner and shrinks the form by the same amount. The control's placement comes from the resources. It is probably anchored top-left, and if so it does not move at all. If it happens to be docked to fill, it loses the banner's height to the dock and gets the same height back from the larger form, so either way it keeps its size. I will still check the resource layout by eye. I wrap the change in `SuspendLayout`/`ResumeLayout(true)` so the resize and the visibility change lay out in one pass.

Growing and shrinking makes idempotence a must. The interface is called by the main form, which probably sets the lock whenever the camera state changes, and it might call `SetLocked(true)` twice in a row. Without a guard the dialog would grow by the banner height on every call. So I keep an `isLocked` field and return early when the requested state equals the current one. The `Enabled` assignment stays ahead of the guard, so the control's enabled state is always set exactly as today, whatever the field says. I name the field `isLocked` so it does not shadow the `locked` parameter.

For the title I remember the current `Text` at the moment of locking and append the suffix. On unlocking I restore the remembered text. I capture it at lock time rather than once in the constructor, so that a title set by a caller after construction is kept. The one case this does not serve is a caller changing `Text` while the dialog is locked: unlocking restores the pre-lock title. Nothing in the program seems to set this dialog's title at runtime, so I accept that.

The form is localised: `InitializeComponent` applies everything through a `ComponentResourceManager`. Hard-coded English would break that pattern, so the helper asks a resource manager for `lockedBanner.Text` and `lockedTitleSuffix`. `ResourceManager.GetString` returns null for a key that is not present, and the form's resources already exist because `ApplyResources` uses them, so a null-coalesce onto two private constants covers today's `.resx` files with no missing-resource exception. Translators can add the keys later without touching code.

Here is an example. Say the dialog's client area is 300 by 200, the font height is 13, and the title is "Camera". Today `SetLocked(true)` leaves 300 by 200, the title "Camera", and a disabled control. With the new code the banner is 26 high, the client area becomes 300 by 226, the banner shows the default sentence in the bottom 26 pixels, the title reads "Camera (locked)", and the control is disabled as before. A second `SetLocked(true)` changes nothing further. `SetLocked(false)` then gives 300 by 200 again, the title "Camera", a hidden banner and an enabled control. Calling `SetLocked(false)` on a dialog that was never locked behaves exactly as today: it sets `Enabled` to true and returns through the guard.

Growth is downward from the current `Location`, because changing `ClientSize` keeps the top-left corner. A dialog placed near the bottom of the screen could push its new strip below the edge. I do not try to correct that here. Positioning belongs to whoever sets `ICameraSettingsForm.Location`, and the growth is two lines of text.

Auto-scaling deserves a thought, since `AutoScaleMode` is `Font`. If the lock is applied before the form is first shown, the later scaling pass scales both the enlarged client size and the banner's height by the same factor, so they stay consistent. If it is applied after showing, the banner's height is already scaled when I read it. Either way the shrink on unlock undoes exactly what the grow added, because both read `lockedBanner.Height`.

Other things to update: the file's header comment says `SetLocked` just passes through to the control, which is no longer true, so I rewrite that sentence. The comment inside `SetLocked` gets a line about the grow and shrink. `Size`, `ContentAlignment` and `SystemColors` need a `using System.Drawing`. The existing fully qualified `System.Drawing.Point` still compiles as is. The banner is added to `Controls`, so the form's normal dispose releases it, and `Dispose` needs no change. Public names stay the same, so `new CameraSettingsFormId()` in the main form and the `Opened<CameraSettingsFormId>()` lookup in the GUI tests keep working.

A test should pin down four things. After `SetLocked(true)` the title ends with the suffix, the banner is visible, and the client height has grown by exactly the banner's height. A repeated `SetLocked(true)` leaves the height unchanged. `SetLocked(false)` restores the original title and height and hides the banner. The settings control's `Enabled` always equals the negation of the last value passed, including for an unlock with no lock before it.

@@ -1,11 +1,14 @@
 /*
- * Built like the settings dialog but hosting a CameraSettingsControlId. SetCamera and SetLocked
- * pass through to that control. The explicit ICameraSettingsForm members pass through to the
+ * Built like the settings dialog but hosting a CameraSettingsControlId. SetCamera passes through
+ * to that control. SetLocked disables that control and, while locked, shows a banner below it
+ * and marks the title, so the user can tell why nothing takes input. The explicit
+ * ICameraSettingsForm members pass through to the
  * form's own Location, Close, FormClosed and Show, so callers holding only the interface can use
  * this dialog the same way as the other.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Mars.quariVia.SLR.Gui
@@ -14,10 +17,18 @@
     {
         private IContainer components;
         private Controls.CameraSettingsControlId cameraSettingsControlId;
+        private Label lockedBanner;
+        private String lockedTitleSuffix;
+        private String unlockedTitle;
+        private Boolean isLocked;
+
+        private const String DefaultLockedBannerText = "These settings are locked and cannot be changed right now.";
+        private const String DefaultLockedTitleSuffix = " (locked)";
 
         public CameraSettingsFormId()
         {
             InitializeComponent();
+            CreateLockedBanner();
         }
 
         public void SetCamera(Camera newCamera)
@@ -28,8 +39,52 @@
         public void SetLocked(Boolean locked)
         {
             // When locked, the whole control is disabled and none of its fields take input until
-            // it is unlocked.
+            // it is unlocked. The form grows by the banner's height so the banner never covers the
+            // control, and shrinks back when unlocked.
             cameraSettingsControlId.Enabled = !locked;
+            if (locked == isLocked)
+            {
+                return;
+            }
+            isLocked = locked;
+
+            SuspendLayout();
+            if (locked)
+            {
+                unlockedTitle = Text;
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + lockedBanner.Height);
+                lockedBanner.Visible = true;
+                Text = unlockedTitle + lockedTitleSuffix;
+            }
+            else
+            {
+                lockedBanner.Visible = false;
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height - lockedBanner.Height);
+                Text = unlockedTitle;
+            }
+            ResumeLayout(true);
+        }
+
+        private void CreateLockedBanner()
+        {
+            // Kept out of the designer code. Localised texts come from the form's resources when
+            // present; GetString gives null for a missing key, so the defaults cover that case.
+            var resources = new ComponentResourceManager(typeof(CameraSettingsFormId));
+            lockedTitleSuffix = resources.GetString("lockedTitleSuffix") ?? DefaultLockedTitleSuffix;
+
+            SuspendLayout();
+            lockedBanner = new Label();
+            lockedBanner.Name = "lockedBanner";
+            lockedBanner.AutoSize = false;
+            lockedBanner.Dock = DockStyle.Bottom;
+            lockedBanner.Height = Font.Height * 2;
+            lockedBanner.TextAlign = ContentAlignment.MiddleCenter;
+            lockedBanner.BackColor = SystemColors.Info;
+            lockedBanner.ForeColor = SystemColors.InfoText;
+            lockedBanner.Text = resources.GetString("lockedBanner.Text") ?? DefaultLockedBannerText;
+            lockedBanner.Visible = false;
+            Controls.Add(lockedBanner);
+            ResumeLayout(false);
         }
 
         #region Overrides
